The hover behaviour of spawned floating items has two gaps in how it follows its target height. If nothing on the ground layers lies under the item, it treats the ground as infinitely far down and sinks without limit, even while the player is beside it. While blue charge is positive, the item also moves at its rising speed even when it is coming down, so the falling speed setting is ignored. Rework the height-following so an item with no ground below hovers around where it was placed. It should also keep the last ground it knew if a later check finds nothing, and use the rising and falling speeds the same way whether or not it is charged.

Today the item settles its vertical position in `Update` with two separate branches. In range, it picks a target of `groundHeight` plus either `chargedHeight` or `passiveHeight` times proximity. Out of range, it sinks toward `groundHeight` at `fallingSpeed`. The ground comes from `GetGroundHeight`, which casts a ray down from just above a position. It returns the hit point's height, or `float.NegativeInfinity` when the ray finds nothing within 100 units on `layerMask`.

The `float.NegativeInfinity` fallback is the first problem. `OnSpawned` stores whatever `GetGroundHeight` returns. If an item is placed over a gap, or over geometry that is not on one of the mask's layers, `groundHeight` becomes negative infinity. Every target built on it is then negative infinity too, because adding a finite lift to it changes nothing. `Mathf.MoveTowards` steps toward that target by the full speed every frame, so the item drifts downward forever. In range that is `fallingSpeed` when passive and `risingSpeed` when charged. Out of range it is `fallingSpeed`. The same happens later: when the player leaves range, the ground is re-sampled from the current position. A miss there overwrites a perfectly good ground height with negative infinity, and the item sinks away.

The second problem is in the charged branch. It always passes `risingSpeed` to `MoveTowards`, while the passive branch goes through `SpeedFromHeight` and picks rising or falling by comparing the target with the current height. So a charged item that needs to come down drops at the rising speed. Take `groundHeight` 0, the default `chargedHeight` 4 and `risingSpeed` 1, with the item at 4 after the player stood right on it. If the player steps back to proximity 0.75, the target is 3. Today the item descends at 1 unit per second. With the default `fallingSpeed` of 2 it should descend twice as fast, as it already would without charge.

I'm treating both as one job: deciding the target height and the speed in one consistent place. Patching each branch separately would leave three `MoveTowards` calls that can drift apart again. So I'm replacing the branchy middle of `Update` with a single target and a single move. A new helper, `GetTargetHeight(proximity)`, returns `groundHeight` when proximity is not positive. Otherwise it returns `groundHeight` plus the lift times proximity. The lift comes from `GetLiftHeight`, which keeps today's rule: `chargedHeight` while `ProtoChargePower.currentBlueChargePower` is above zero, `passiveHeight` otherwise. The speed is `SpeedFromHeight(targetHeight)` in range, charged or not. Out of range it stays `fallingSpeed`, exactly as now.

I considered letting `SpeedFromHeight` decide out of range as well, since it reads more uniformly. It would change behaviour, though. The ray starts 0.01 above the position, so a freshly sampled ground can sit up to 0.01 above the item, and today that last sliver is closed at the falling speed. Nobody asked for that to change, so the out-of-range speed stays `fallingSpeed` explicitly.

For the missing ground, I'm turning `GetGroundHeight` into `TryGetGroundHeight(pos, out height)`, which reports whether the ray hit. It is private, so nothing outside depends on the old name. `OnSpawned` falls back to the item's own spawn height when it misses. That makes the item hover relative to where it was put, which seems the most sensible reference when nothing below can be found. When leaving range, a miss simply leaves `groundHeight` unchanged, so the last known ground survives. I prefer this over clamping the target to some arbitrary floor, which would need a new setting and still put the item somewhere it was never placed. I also prefer it over keeping negative infinity and guarding every use of it.

Worked through with the fallback: an item spawned at height 5 over empty space now gets `groundHeight` 5. With the player one unit away, `maxDistance` 2 and passive, proximity is 0.75 and the target is 5 + 2 × 0.75 = 6.5. The item rises toward 6.5 at `risingSpeed`. Today the same situation gives a target of negative infinity, and the item falls 2 units per second indefinitely. After the player walks off, a re-sample that hits nothing keeps 5, and the item settles back to 5 instead of vanishing downward.

The `newRise` handling keeps its meaning. It turns on whenever proximity is positive, which is what the old `if (!newRise) newRise = true;` amounted to. It turns off, after one ground sample, on the first out-of-range frame. `GetSqrDistanceToPlayer` still reads it to ignore the vertical gap while risen, and that method does not change. The ground sample still happens before the move on that frame, so the item sinks toward the freshly sampled ground just as it does now.

Some comments have to follow. The header says the ground is re-sampled on leaving range; it now also needs to say what happens on a miss. The comment inside the out-of-range path gains a note that a missed ray keeps the last known ground. The comment about rising versus falling speed moves to the single move and states that it applies charged or not, with the out-of-range exception. `SpeedFromHeight` gets a short summary, and `groundHeight` gets one explaining what it holds, so the fallback rule is visible where the value is declared.

Edge cases I checked: proximity exactly 0 counts as out of range both before and after, because the comparison stays `proximity > 0f` and the helper uses `<= 0f`. Charge flipping mid-hover only changes the lift, and the speed follows the direction as before. Charge dropping from 4 to a passive target of 1.5 now falls at `fallingSpeed`, which the passive branch already did. A pooled item respawned over empty ground picks up its new spawn height rather than any old value, because `OnSpawned` always assigns `groundHeight`.

A test should spawn an item with nothing on `layerMask` beneath it and check that its height stays bounded, both with the player near and after the player leaves. Another should start a charged item above its target and check that it descends at `fallingSpeed` per second. A third should leave a valid ground, remove it before the player walks off, and confirm the item returns to the old ground height. The existing in-range passive rise and out-of-range sink should give the same positions frame by frame as before.

@@ -2,7 +2,8 @@
  * Keeps a spawned item hovering over the ground it was spawned on, rising as the player nears.
  * Proximity runs from 1 at the player to 0 at maxDistance. The target height is groundHeight plus
  * a height times proximity, using chargedHeight while blue charge is positive and passiveHeight
- * otherwise. The ground is re-sampled when the player leaves range.
+ * otherwise. The ground is re-sampled when the player leaves range. When no ground is found below,
+ * the item keeps the last ground it knew, or its spawn height if it never found any.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 		[SerializeField] private float fallingSpeed = 2f;
 		[SerializeField] private LayerMask layerMask = 67840;
 
+		// Last known ground below the item. Never infinite: it falls back to the spawn height
+		// when the first ray misses, and keeps its value when a later ray misses.
 		private float groundHeight;
 		private bool newRise = false;
 
@@ -27,27 +30,58 @@
 		public override void OnSpawned(bool hidden)
 		{
 			base.OnSpawned(hidden);
-			groundHeight = GetGroundHeight(transform.position);
+			// Without ground below, the item treats its spawn height as the ground so it hovers
+			// where it was placed instead of sinking without limit.
+			if (!TryGetGroundHeight(transform.position, out groundHeight))
+			{
+				groundHeight = transform.position.y;
+			}
 		}
 
 
-		private float GetGroundHeight(Vector3 pos)
+		private bool TryGetGroundHeight(Vector3 pos, out float height)
 		{
 			// Lifting the ray start slightly keeps it from beginning inside the surface the item
 			// rests on.
 			pos.y += 0.01f;
 			if (Physics.Raycast(pos, Vector3.down, out RaycastHit hit, 100f, layerMask))
 			{
-				return hit.point.y;
+				height = hit.point.y;
+				return true;
 			}
 
-			return float.NegativeInfinity;
+			height = float.NegativeInfinity;
+			return false;
 		}
 
 
+		/// <summary>
+		/// Rising speed when the height lies above the item, falling speed otherwise.
+		/// </summary>
 		private float SpeedFromHeight(float height)
 		{
 			return height > transform.position.y ? risingSpeed : fallingSpeed;
+		}
+
+
+		private float GetLiftHeight()
+		{
+			return ProtoChargePower.currentBlueChargePower > 0f ? chargedHeight : passiveHeight;
+		}
+
+
+		/// <summary>
+		/// Height the item heads for: the ground plus the lift scaled by proximity while the
+		/// player is in range, and the ground itself otherwise.
+		/// </summary>
+		private float GetTargetHeight(float proximity)
+		{
+			if (proximity <= 0f)
+			{
+				return groundHeight;
+			}
+
+			return groundHeight + GetLiftHeight() * proximity;
 		}
 
 
@@ -78,37 +112,29 @@
 				float proximity = 1 - (sqrDistance / (maxDistance * maxDistance));
 
 				Vector3 pos = transform.position;
-				if (proximity > 0f)
+				bool inRange = proximity > 0f;
+				if (inRange)
 				{
-					if (!newRise)
+					newRise = true;
+				}
+				else if (newRise)
+				{
+					// The ground is sampled from the current position once on leaving range,
+					// before the item sinks back to it. A missed ray keeps the last known ground.
+					if (TryGetGroundHeight(pos, out float sampledHeight))
 					{
-						newRise = true;
+						groundHeight = sampledHeight;
 					}
 
-					if (ProtoChargePower.currentBlueChargePower > 0f)
-					{
-						pos.y = Mathf.MoveTowards(pos.y, groundHeight + chargedHeight * proximity, risingSpeed * deltaTime);
-					}
-					else
-					{
-						float targetHeight = groundHeight + passiveHeight * proximity;
-						// Uses the rising speed when below the target height and the falling speed
-						// when above it.
-						pos.y = Mathf.MoveTowards(pos.y, targetHeight, SpeedFromHeight(targetHeight) * deltaTime);
-					}
+					newRise = false;
 				}
-				else
-				{
-					if (newRise)
-					{
-						// The ground is sampled from the current position once on leaving range,
-						// before the item sinks back to it.
-						groundHeight = GetGroundHeight(pos);
-						newRise = false;
-					}
 
-					pos.y = Mathf.MoveTowards(pos.y, groundHeight, fallingSpeed * deltaTime);
-				}
+				float targetHeight = GetTargetHeight(proximity);
+				// In range, the item uses the rising speed when below the target height and the
+				// falling speed when above it, charged or not. Out of range it always sinks at the
+				// falling speed.
+				float speed = inRange ? SpeedFromHeight(targetHeight) : fallingSpeed;
+				pos.y = Mathf.MoveTowards(pos.y, targetHeight, speed * deltaTime);
 
 				transform.position = pos;
 			}
